While a match, replay or multiplayer join is in progress and the player or tactics screen is open, the scoreboard is switched on, laid out and switched off again within every single frame, because one part of the update shows it and a later part hides it. That is wasted UI work on phones, and the rule for when the scoreboard and practice bar appear is scattered. Settle once per frame whether each of them shows, and state the scoreboard layout once instead of per text and device. What players see, including the lower placement on notched phones, must stay the same.

The scoreboard has two owners inside one frame. The first looks only at the game state: in IN_PROGRESS, MP_JOIN or REPLAY, if guiBarScoreboard is not active, it activates it and sets the anchors of four texts. Further down, the part that handles gui_Screen_Player hides the scoreboard if it is active, and the part that handles gui_Screen_Tactics does the same. Neither side knows about the other, so with one of those screens open they undo each other on every pass.

The end state of each frame is right, which is why this is easy to miss. Nothing is drawn between the two calls, so I do not expect a visible flicker. The cost is in the churn: SetActive(true) followed by SetActive(false) runs the enable and disable callbacks of everything under that object, and writing anchors on text elements marks their layout as changed. Doing that every frame for a bar nobody can see is pure waste, and on a phone it is the kind of waste that shows up as heat and garbage.

Take IN_PROGRESS with the scoreboard up, and the tactics screen opening. In the first frame the bar is already active, so the upper part does nothing and the tactics part deactivates it. In the second frame the bar is inactive, so the upper part activates it, writes eight anchors, and the tactics part deactivates it again. Over 60 such frames that is 59 activations, 60 deactivations and 472 anchor writes.

With the new condition the same 60 frames give one deactivation. The flag for the open screens is true from the first frame, so the scoreboard test fails and control goes to the else path, which takes a visible bar down. From the second frame on the bar is already down and there is nothing to do. No activation and no anchor write happens until the screen closes.

The practice bar shows that the idea is already half present. Its show test checks that neither the player screen nor the tactics screen is active before it activates gui_Screen_Practice_Choose, so it does not cycle the way the scoreboard does. But hiding it when one of those screens opens is still left to the two later parts. The rule is therefore spelled out in three places for one bar, and missing from the first place for the other.

I want one fact computed once, just before both bars are handled: is a screen open that takes their place? I call it screenHidesBars, true when either gui_Screen_Player or gui_Screen_Tactics is active. Both bars then test their game state together with that flag. With the flag in the outer condition, the else of each bar covers both reasons to be hidden, the wrong state and the covering screen, and the four later hide checks have no job left.

The smallest alternative is to copy the two screen checks into the inner scoreboard test, exactly as the practice bar does today. That stops the cycling, but it keeps the later hides alive and repeats the pair of checks a second time. The next screen that needs to cover these bars would then need a change in several spots, and forgetting one of them brings this same problem back. Deciding once is barely more work and removes the trap.

Another option is to keep the later hides and make the upper part remember that it was overruled. That adds state which has to be reset when the screen closes, for a question that can be answered directly from what is active now. I prefer the stateless form, since each frame's answer depends only on the current game state and the two screens.

The scoreboard condition needs care with grouping. The three states are joined with or, and the flag has to apply to all of them, so the states go inside their own parentheses after the flag test. Without that, C# would bind the flag to IN_PROGRESS alone, and MP_JOIN or REPLAY would still put the bar up over an open screen, while the hides that mask it today would be gone.

The layout is the other half of the rewrite. Activating the bar is followed by two long branches that differ only in which pair of heights they use: Scoreboard_AnchorMin_y_iPhoneX and Scoreboard_AnchorMax_y_iPhoneX, or the same names without the suffix. Each branch repeats the same two assignments for Score_Away_text, Score_Home_text, Score_TeamAway_text and Score_TeamHome_text. I pick the pair once and loop over the four rect transforms. It moves to a method of its own, so the visibility rule fits on a screen and can be read as a rule.

The values must not drift. For a text whose horizontal anchors are 0.1 and 0.4, the present code on a notched phone writes (0.1, Scoreboard_AnchorMin_y_iPhoneX) and (0.4, Scoreboard_AnchorMax_y_iPhoneX). The loop reads the same x values from the same rect and writes the same two vectors. On any other device the default heights go in instead. The call stays where the branches are now, directly after activation, so it runs only when the bar comes up. The small array it allocates is therefore not a per-frame cost in normal play.

Some transitions deserve a thought. When the tactics or player screen closes during a match, the flag turns false in that frame's pass, the bar is inactive, and it is shown and laid out in the same pass, as it is now. When the player screen opens in PRACTICE with the practice bar up, the outer test fails and the bar goes down in that pass too, where today the later check does it. If both screens were active at once, the flag is simply true.

One thing I leave alone: activity is read through isActiveAndEnabled, which is also false when a parent is inactive. If a parent of the scoreboard were switched off during a match, the show path would still run every frame, as it does at present. The part for the player screen keeps hiding guiBarTop, and the part for the tactics screen keeps showing its own choose box; neither belongs to this rule. I do not expect other classes to notice anything, because the methods they call on GUI_Manager, such as clearScreens, keep their form.

A test in play mode should pin the settled state and the absence of cycling. For IN_PROGRESS, MP_JOIN and REPLAY, it opens each of the two screens, counts enable callbacks on the scoreboard over several frames and expects none, then closes the screen and expects exactly one, with the bar visible. The same run in PRACTICE checks the practice bar. A separate check compares the anchors of all four texts with the expected pair of heights, and confirms that the x values are untouched.

@@ -179,13 +179,16 @@
                 Cash_text_prev = Game_GlobalFunc.Cash_Get();
             }
 
+            // Player and Tactics screens take the place of both Bar_Practice and the Scoreboard
+            bool screenHidesBars = gui_Screen_Player.isActiveAndEnabled
+            || gui_Screen_Tactics.isActiveAndEnabled;
+
             // Bar_Practice
-            if (Soccer.State == Game_State.PRACTICE)
-            {
-                if (gui_Screen_Practice_Choose.isActiveAndEnabled == false
-                && gui_Screen_Player.isActiveAndEnabled == false
-                && gui_Screen_Tactics.isActiveAndEnabled == false
-                )
+            if (Soccer.State == Game_State.PRACTICE
+            && screenHidesBars == false
+            )
+            {
+                if (gui_Screen_Practice_Choose.isActiveAndEnabled == false)
                 {
                     gui_Screen_Practice_Choose.gameObject.SetActive(true);
                     if (Game_GlobalFunc.is_iPhoneX())
@@ -209,60 +212,16 @@
             }
 
             // Scoreboard
-            if (Soccer.State == Game_State.IN_PROGRESS
+            if (screenHidesBars == false
+            && (Soccer.State == Game_State.IN_PROGRESS
             || Soccer.State == Game_State.MP_JOIN
             || Soccer.State == Game_State.REPLAY
-            )
+            ))
             {
                 if (guiBarScoreboard.isActiveAndEnabled == false)
                 {
                     guiBarScoreboard.gameObject.SetActive(true);
-                    if (Game_GlobalFunc.is_iPhoneX())
-                    {
-                        // Shift scoreboard down slightly on notched phones
-                        Score_Away_text.rectTransform.anchorMin = 
-                            new Vector2(Score_Away_text.rectTransform.anchorMin.x, Scoreboard_AnchorMin_y_iPhoneX);
-                        Score_Away_text.rectTransform.anchorMax = 
-                            new Vector2(Score_Away_text.rectTransform.anchorMax.x, Scoreboard_AnchorMax_y_iPhoneX);
-
-                        Score_Home_text.rectTransform.anchorMin = 
-                            new Vector2(Score_Home_text.rectTransform.anchorMin.x, Scoreboard_AnchorMin_y_iPhoneX);
-                        Score_Home_text.rectTransform.anchorMax = 
-                            new Vector2(Score_Home_text.rectTransform.anchorMax.x, Scoreboard_AnchorMax_y_iPhoneX);
-
-                        Score_TeamAway_text.rectTransform.anchorMin = 
-                            new Vector2(Score_TeamAway_text.rectTransform.anchorMin.x, Scoreboard_AnchorMin_y_iPhoneX);
-                        Score_TeamAway_text.rectTransform.anchorMax = 
-                            new Vector2(Score_TeamAway_text.rectTransform.anchorMax.x, Scoreboard_AnchorMax_y_iPhoneX);
-
-                        Score_TeamHome_text.rectTransform.anchorMin =
-                            new Vector2(Score_TeamHome_text.rectTransform.anchorMin.x, Scoreboard_AnchorMin_y_iPhoneX);
-                        Score_TeamHome_text.rectTransform.anchorMax =
-                            new Vector2(Score_TeamHome_text.rectTransform.anchorMax.x, Scoreboard_AnchorMax_y_iPhoneX);
-                    }
-                    else
-                    {
-                        // Default scoreboard position
-                        Score_Away_text.rectTransform.anchorMin =
-                            new Vector2(Score_Away_text.rectTransform.anchorMin.x, Scoreboard_AnchorMin_y);
-                        Score_Away_text.rectTransform.anchorMax =
-                            new Vector2(Score_Away_text.rectTransform.anchorMax.x, Scoreboard_AnchorMax_y);
-
-                        Score_Home_text.rectTransform.anchorMin =
-                            new Vector2(Score_Home_text.rectTransform.anchorMin.x, Scoreboard_AnchorMin_y);
-                        Score_Home_text.rectTransform.anchorMax =
-                            new Vector2(Score_Home_text.rectTransform.anchorMax.x, Scoreboard_AnchorMax_y);
-
-                        Score_TeamAway_text.rectTransform.anchorMin =
-                            new Vector2(Score_TeamAway_text.rectTransform.anchorMin.x, Scoreboard_AnchorMin_y);
-                        Score_TeamAway_text.rectTransform.anchorMax =
-                            new Vector2(Score_TeamAway_text.rectTransform.anchorMax.x, Scoreboard_AnchorMax_y);
-
-                        Score_TeamHome_text.rectTransform.anchorMin =
-                            new Vector2(Score_TeamHome_text.rectTransform.anchorMin.x, Scoreboard_AnchorMin_y);
-                        Score_TeamHome_text.rectTransform.anchorMax =
-                            new Vector2(Score_TeamHome_text.rectTransform.anchorMax.x, Scoreboard_AnchorMax_y);
-                    }
+                    updateScoreboard_Position();
                 }
             }
             else
@@ -318,18 +277,6 @@
                 if (guiBarTop.isActiveAndEnabled)
                 {
                     guiBarTop.gameObject.SetActive(false);
-                }
-
-                // Hide Bar_Practice
-                if (gui_Screen_Practice_Choose.isActiveAndEnabled)
-                {
-                    gui_Screen_Practice_Choose.gameObject.SetActive(false);
-                }
-
-                // Hide Score
-                if (guiBarScoreboard.isActiveAndEnabled)
-                {
-                    guiBarScoreboard.gameObject.SetActive(false);
                 }
             }
             else
@@ -348,18 +295,6 @@
             // Tactics Choose Box
             if (gui_Screen_Tactics.isActiveAndEnabled)
             {
-                // Hide Practice Buttons
-                if (gui_Screen_Practice_Choose.isActiveAndEnabled)
-                {
-                    gui_Screen_Practice_Choose.gameObject.SetActive(false);
-                }
-
-                // Hide Score
-                if (guiBarScoreboard.isActiveAndEnabled)
-                {
-                    guiBarScoreboard.gameObject.SetActive(false);
-                }
-
                 // Show Choose Box
                 if (gui_Screen_Tactics_Choose.isActiveAndEnabled == false)
                 {
@@ -917,4 +852,25 @@
         }
     }
     #endregion
+
+    #region Scoreboard Position
+    // Set the height of all Scoreboard texts, shifted down slightly on notched phones
+    private void updateScoreboard_Position()
+    {
+        bool notched = Game_GlobalFunc.is_iPhoneX();
+        float min_y = notched ? Scoreboard_AnchorMin_y_iPhoneX : Scoreboard_AnchorMin_y;
+        float max_y = notched ? Scoreboard_AnchorMax_y_iPhoneX : Scoreboard_AnchorMax_y;
+
+        RectTransform[] rects = {
+            Score_Away_text.rectTransform, Score_Home_text.rectTransform,
+            Score_TeamAway_text.rectTransform, Score_TeamHome_text.rectTransform
+        };
+
+        foreach (RectTransform rect in rects)
+        {
+            rect.anchorMin = new Vector2(rect.anchorMin.x, min_y);
+            rect.anchorMax = new Vector2(rect.anchorMax.x, max_y);
+        }
+    }
+    #endregion
 }
